When the contest download fails, the contest screen shows the same empty-state message a user would expect for a slate that has no contests, and the only way to try again is to leave the screen and come back. When the download works but the slate has no open contests, the list is simply blank. The screen should tell these two outcomes apart. A failed download should say so and let the user tap that message to load again. A slate with no open contests should show the existing empty-state wording, without offering a retry.

The load has two visible outcomes today, and both are a little off. When getContestsSuccess is false, the else branch does one thing: it makes noContestText visible with whatever wording the layout gives it. When it is true, a layout manager and an adapter are built and nothing looks at whether any contests came back. So the message appears when we do not know what the slate holds, and stays hidden when we know it holds nothing.

The missing retry comes from where the load lives. Its body sits directly in OnResume, right after the navController lookup, so nothing but the lifecycle can start it. A user whose connection drops for a moment has to leave and return to get another attempt. The catch block in getFDContests already turns every exception into a plain false, which is all the signal a retry needs, so the download itself can stay as it is.

I want the body of the load in a method of its own, awaited by OnResume and by a click handler on the message. Calling OnResume from the handler would be shorter, but it would run the base lifecycle call and the navigation lookup outside the lifecycle, which is wrong for a tap. A separate retry button is the other option, but that needs a layout change, while the message is already on screen at exactly the right moment. Pull-to-refresh is a larger feature and also belongs in the layout.

The wording needs some care. The layout's text is right for an empty slate, so I read it once when the view is created and keep it, because a failure now overwrites it. The failure text is a constant in this class, which keeps the change to one file; if the app is translated, it probably belongs in the string resources later. Every time the message is shown, its text and its clickability are set together, so a failure followed by a successful but empty load cannot leave the retry wording behind. Attaching a click handler makes a view clickable, which is why the empty case has to switch that off explicitly.

Take a failed request. Under the present lines getContestsSuccess is false, the layout's message appears and tapping it does nothing. Under the new ones the message reads "Could not load contests. Tap to try again." and a tap starts the load again. Now take a successful response whose contests list has a Count of 0. Today the adapter is set, noContestText stays hidden and the area is blank. Afterwards the adapter is still set, which also clears any rows from an earlier load, and the layout's message appears without reacting to taps. With a Count of 3 the message stays hidden, as it does now.

Double taps need no extra flag. The load begins by showing the progress bar and setting noContestText to Gone, and this happens before anything is awaited, so the target disappears as soon as a retry starts. I count my_contests.contests rather than the fragment's own contests field, since that one is also public and can be reassigned elsewhere. The count is null-tolerant, so a missing list is treated as empty at that check.

One existing habit remains: every successful load adds another divider decoration to the recycler view. A retry after a first failure adds only the first one, so this makes the usual case no worse, and I leave it alone. A search or type choice that matches nothing also stays outside this; the message is about what the slate holds. Three comments do have to follow the behaviour: the one tying the adapter to a successful resume, the one in the else branch saying only the empty-state text is shown on failure, and the one in the catch block saying OnResume shows the empty-state text.

A test should pin down three results: failure shows the retry wording and is clickable, an empty success shows the layout's wording and is not, and a non-empty success shows neither. The sequence worth adding is failure, tap, then an empty success, because that is where stale text or a leftover clickable state would show up.

@@ -55,6 +55,11 @@
         public ViewStub stub;
         private global::Android.Widget.ProgressBar progressBar;
         private TextView noContestText;
+        /// <summary>
+        /// Wording the layout gives noContestText, kept because a failed download replaces it.
+        /// </summary>
+        private string noContestMessage;
+        private const string LoadFailedMessage = "Could not load contests. Tap to try again.";
         private NavController navController;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,6 +93,8 @@
             sortSpinner = view.FindViewById<Spinner>(Resource.Id.contests_sort_spinner);
             progressBar = view.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.progress_bar);
             noContestText = view.FindViewById<TextView>(Resource.Id.no_contests_text);
+            noContestMessage = noContestText.Text;
+            noContestText.Click += NoContestText_Click;
 
             TextView setup_tv = (TextView)view.FindViewById(Resource.Id.setup_tv);
             // The null checks let layouts without these step labels skip the styling.
@@ -142,6 +149,15 @@
             // Looked up on each resume.
             navController = Navigation.FindNavController(this.Activity, Resource.Id.nav_host_fragment);
 
+            await loadContests();
+        }
+
+        /// <summary>
+        /// Downloads the contests and shows the list, the empty-state text or the retry text.
+        /// </summary>
+        private async Task loadContests()
+        {
+            // Hiding the text first also keeps a retry from being tapped again while it runs.
             progressBar.Visibility = ViewStates.Visible;
             noContestText.Visibility = ViewStates.Gone;
 
@@ -159,7 +175,7 @@
             if (getContestsSuccess)
             {
                 // A new layout manager and adapter are built from my_contests on every successful
-                // resume.
+                // load, whether a resume or a retry started it.
                 mLayoutManager = new LinearLayoutManager(this.Activity);
                 mRecyclerView.SetLayoutManager(mLayoutManager);
 
@@ -168,13 +184,33 @@
                 mRecyclerView.SetAdapter(mAdapter);
 
                 mRecyclerView.AddItemDecoration(new DividerItemDecoration(this.Activity, DividerItemDecoration.Vertical));
+
+                // The download worked but the slate has no open contests.
+                if ((my_contests?.contests?.Count ?? 0) == 0)
+                {
+                    showNoContests(noContestMessage, false);
+                }
             } else
             {
-                // On failure only the empty-state text is shown.
-                noContestText.Visibility = ViewStates.Visible;
-            }
-
-        }
+                // On failure the text says so and a tap on it loads again.
+                showNoContests(LoadFailedMessage, true);
+            }
+
+        }
+
+        private void showNoContests(string message, bool canRetry)
+        {
+            // Text and clickability are set together so neither is left over from an earlier load.
+            noContestText.Text = message;
+            noContestText.Clickable = canRetry;
+            noContestText.Visibility = ViewStates.Visible;
+        }
+
+        private async void NoContestText_Click(object sender, EventArgs e)
+        {
+            await loadContests();
+        }
+
         private void MSearchView_QueryTextChange(object sender, AndroidX.AppCompat.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             // InvokeFilter filters in the background and publishes on the UI thread; before the
@@ -232,7 +268,7 @@
                 catch (Exception e)
                 {
                     // Any exception from the request or the parse ends here and returns false, so
-                    // OnResume shows the empty-state text.
+                    // loadContests shows the retry text.
                     Console.WriteLine("exception = " + e.ToString());
                     return false;
                 }
